The mission-failed screen only reacts to taps on its two on-screen buttons. On Android the device back key does nothing here, so a player who habitually presses back stays stuck on the screen. Keyboard users have no way to replay either. Separately, nothing stops a second choice from being acted on before the next level loads. A quick double tap, or a tap on each button, can show more than one interstitial and trigger more than one load.

The wanted behaviour:
- Back should act like QUIT, and Return like REPLAY MISSION.
- Designers should be able to switch these shortcuts off in the inspector.
- Only the first choice made on the screen should count.

Today the screen's whole interaction lives in OnGUI. Each pass calls quit.Over() and quit.Click(), then replay.Over() and replay.Click(). A click runs displayFullScAd with a random index and then calls Application.LoadLevel, with "MainMenu" for quit and Globals.FAILED_MISSION for replay. Update exists but its body is empty, so no key input is read anywhere. On Android, Unity reports the hardware back key as KeyCode.Escape. Pressing it on this screen therefore does nothing at all, and that is the gap I want to close first.

The second weakness comes from the same code path. Nothing records that a choice has already been made. Application.LoadLevel probably does not tear the scene down in the middle of the OnGUI call that issued it, so this component keeps running for at least the rest of that frame. If quit and replay both report a click before the new scene takes over, displayFullScAd runs twice. Every call to displayFullScAd ends by asking both MmediaAd and AdMobAndroid for a fresh interstitial, so a double choice also doubles those requests. Once keys can trigger the same actions from Update, the overlap gets more likely. A back press and a button tap in the same frame would otherwise both go through. So the shortcut feature needs a single point that decides whether the screen is already leaving.

I pull the two outcomes out of OnGUI into two small methods, quitToMenu and replayMission. They are named in the file's lower camel case, like resizeGUI and displayFullScAd. Each one first checks a new protected flag, leaving. If the flag is already set, it returns. Otherwise it sets the flag, calls displayFullScAd(Random.Range(0, 10)) and loads its level exactly as the inline code does today. OnGUI keeps its Over and Click calls in the same order and just calls these methods. Update calls the same methods for keys. Both input routes then share one guard and one copy of the ad-then-load sequence. Duplicating that sequence in Update would be the obvious alternative, but the guard would then have to be repeated in four places.

For the option I add a public bool, keyShortcuts, defaulting to true, right under the skin field. Being public, it shows in the inspector, the same way skin does. When it is false, Update returns immediately and the screen behaves exactly as it does now for key input. It still keeps the single-choice guard for clicks. I considered making only Escape optional and always honouring Return. But the designer may have other scripts listening to Return in this scene, and one switch for both keys is simpler to explain.

The key mapping follows the buttons' meaning. Escape, which covers the Android back key, quits to the main menu, because backing out of a failure screen naturally means leaving. Return, and KeypadEnter for completeness, replays the mission, because that is the confirming action. I check Escape first and use else-if for Return. If both keys go down in one frame, quit wins. The guard would block the second action anyway, but the else-if makes the priority explicit rather than accidental.

Update also returns early when leaving is true. That is not strictly needed for correctness, since the methods guard themselves. It simply avoids polling keys once the screen is on its way out.

I reset leaving to false in Start next to requestInt and intReady. That follows the existing pattern of initialising state there. The component is probably a fresh instance each time the scene loads, so this costs nothing and keeps the intent readable. I do not touch requestInt, intReady or waitRoutine. They are unused, but other code or later work may rely on them, and removing them is outside this task.

An example of the back key under the present lines: the player fails, the screen appears, and they press back. Update runs with an empty body, OnGUI sees no click on either Button, and the screen simply stays. Under the new lines, keyShortcuts is true and leaving is false, so Update reaches Input.GetKeyDown(KeyCode.Escape), which is true, and calls quitToMenu. That sets leaving to true and calls displayFullScAd with a random ind from 0 to 9. With ind 0 or 1 it goes to MmediaAd. Otherwise it tries AdMobAndroid first. Either way it requests fresh interstitials and then loads "MainMenu". This is the same sequence a QUIT tap produces.

An example of a double choice: the player taps QUIT and then REPLAY MISSION before the main menu has replaced the scene. Today both Click checks can succeed. displayFullScAd then runs twice, with two fresh interstitial requests to each provider, and LoadLevel is called for "MainMenu" and then for Globals.FAILED_MISSION. Which scene the player lands in then probably depends on the engine's handling of the later call. With the new lines, the first tap sets leaving. The second tap reaches replayMission, sees leaving is true, and returns without showing an ad or loading. The player lands in the main menu, which is the first choice they made.

What does not change: the button positions, the sizes, the font scaling, the sounds, the title label, the ad selection logic in displayFullScAd and the level names are all left as they are. The Over and Click calls still run every OnGUI pass and in the same order, so hover sounds still play. The screen is still registered by Player/Levels.cs as Menu(typeof(LoseGUI), "c0,title"), and nothing about the class name or its public skin field changes. The new public field has a default, so existing scene setups keep working and pick up the shortcuts automatically. The header comment currently describes only the two clicks, so I extend it to mention the keys, the option and the first-choice rule. Otherwise it would understate what the screen does.

A test should check four cases:
- With keyShortcuts true, a simulated Escape press loads "MainMenu" and Return loads the level in Globals.FAILED_MISSION, each with exactly one displayFullScAd call.
- With keyShortcuts false, neither key does anything.
- After any first action, a later click or key press produces no further ad call and no further load.
- When Escape and Return go down in the same frame, only the quit path runs.

@@ -2,7 +2,9 @@
  * Shows the mission-failed screen with quit and replay buttons. Start scales the button font,
  * picks the click and hover sounds by clip name and builds both buttons on the 1280x760 design
  * canvas. OnGUI draws the title and polls the buttons. Either click shows an interstitial ad, then
- * loads the main menu or the level named by Globals.FAILED_MISSION.
+ * loads the main menu or the level named by Globals.FAILED_MISSION. When keyShortcuts is set, the
+ * back key (Escape) acts as quit and Return acts as replay. Only the first choice made on this
+ * screen is acted on; later clicks or key presses are ignored while the next level loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 	// Unity's ScriptableObject containing common GUI elements
     public GUISkin skin;
     
+    // When set, the device back key (Escape) quits to the main menu and Return replays the mission
+    public bool keyShortcuts = true;
+    
     // Private members
     protected float distance;
     protected AudioSource clickSound;
@@ -20,6 +25,7 @@
     protected Button replay;
     protected bool requestInt;
     protected bool intReady;
+    protected bool leaving;
     protected Vector2 quitPosition = new Vector2(0, 250);
     protected Vector2 replayPosition = new Vector2(0, 250);
     protected Vector2 size = new Vector2(370, 50);
@@ -27,6 +33,7 @@
     private void Start() {
     	requestInt = false;
     	intReady = false;
+    	leaving = false;
 		quitPosition.x = 220;
 		quitPosition.y = 550;
 		replayPosition.x  = 670;
@@ -55,7 +62,15 @@
     }
 
     private void Update() {
-		
+		if (!keyShortcuts || leaving) {
+			return;
+		}
+		// Escape is checked first, so quit wins if both keys go down in the same frame.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			quitToMenu();
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			replayMission();
+		}
     }
     
     Rect resizeGUI(Rect _rect) {
@@ -76,16 +91,40 @@
 
     	quit.Over();
     	if (quit.Click()) {
-    		displayFullScAd(Random.Range(0, 10));
-			Application.LoadLevel("MainMenu");
+    		quitToMenu();
 		}
 		
 		replay.Over();
 		if (replay.Click()) {
-			displayFullScAd(Random.Range(0, 10));
-			Application.LoadLevel(Globals.FAILED_MISSION);
+			replayMission();
 		}
     }
+    
+    /// <summary>
+    /// Shows an interstitial and loads the main menu. Does nothing once a choice has already been
+    /// made on this screen.
+    /// </summary>
+    private void quitToMenu() {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		displayFullScAd(Random.Range(0, 10));
+		Application.LoadLevel("MainMenu");
+	}
+	
+    /// <summary>
+    /// Shows an interstitial and reloads the failed mission. Does nothing once a choice has already
+    /// been made on this screen.
+    /// </summary>
+    private void replayMission() {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		displayFullScAd(Random.Range(0, 10));
+		Application.LoadLevel(Globals.FAILED_MISSION);
+	}
     
     /// <summary>
     /// Random.Range with int bounds excludes the upper one, so ind runs 0 to 9. Values 0 and 1, a
